Reopening a file into an existing document leaves the list on whatever page the fresh search shows, with no message selected. Only new documents jump to the newest message. Callers should be able to ask for that same jump on a plain reopen. Today's behaviour stays the default.

In ApplyFileAsync, the jump to the newest message sits only inside the isNewDocument branch. There, after setting IsModified and ShowEmptyState, the code calls GoToLastPageAsync when pageCount is above 1 and then sets SelectedRow to messageRows[^1]. The comment on it says this is so the viewer isn't blank after reopening. The else branch, used for a plain reopen, only builds countLabel and sets Title to "Ready". So a plain reopen runs NewSearchAsync and leaves the viewer blank, which is exactly what the comment wants to avoid. No caller can ask for anything else.

I want an optional trailing parameter, jumpToLatest, defaulting to false. Existing calls keep compiling and behave as before, and a caller reopening into an existing document can opt in. I don't want to make plain reopens always jump. That would quietly change today's behaviour for every caller, and some may rely on the search landing where NewSearchAsync leaves it. I also don't want to copy the paging-and-select lines into the else branch. That would leave two copies to keep in step. Instead I move the block out of the new-document branch to just after the if/else, guarded by isNewDocument || jumpToLatest, and reword the comment so it stays true for both cases.

The only ordering change for new documents is that countLabel is now built before the jump instead of after. countLabel reads only totalMessageCount and UiStrings values, which paging probably doesn't touch, so the label text is the same. For a plain reopen with the flag set, Title is already "Ready" before the jump. An empty result still selects nothing, because of the messageRows.Count check. Cancellation and error paths are unchanged, since the jump sits in the same try block.

Take a plain reopen where pageCount is 3 and the last page holds 20 rows. Today the view stays wherever NewSearchAsync put it, and SelectedRow is not set. With jumpToLatest true, GoToLastPageAsync runs and SelectedRow becomes row 20 of page 3. With the flag left false, nothing differs from today. A test should pin both cases, and also check that a new document still lands on the last row whatever the flag is.

@@ -25,7 +25,9 @@
     // STANDALONE FILE APPLICATION
     // =========================================================================
 
-    public async Task ApplyFileAsync(string filePath, bool isNewDocument = false)
+    // jumpToLatest makes a plain reopen move to the last page and select the newest message,
+    // as a new document always does.
+    public async Task ApplyFileAsync(string filePath, bool isNewDocument = false, bool jumpToLatest = false)
     {
         if (string.IsNullOrWhiteSpace(filePath))
         {
@@ -89,19 +91,22 @@
             {
                 IsModified = true;
                 ShowEmptyState = false;
+                countLabel = UiStrings.BIi() + Pluralizer.FormatWithCount(totalMessageCount, UiStrings.aEl(), null) + UiStrings.BHN();
+            }
+            else
+            {
+                countLabel = UiStrings.BIe() + Pluralizer.FormatWithCount(totalMessageCount, UiStrings.aEl(), null) + UiStrings.BIJ();
+                Title = "Ready";
+            }
+
+            // Auto-select the last imported message so the viewer isn't blank after reopening;
+            // a plain reopen does this only when jumpToLatest is set.
+            if (isNewDocument || jumpToLatest)
+            {
                 if (pageCount > 1)
                     await GoToLastPageAsync();
-
-                // Auto-select the last imported message so the viewer isn't blank after reopening
                 if (messageRows.Count > 0)
                     SelectedRow = messageRows[^1];
-
-                countLabel = UiStrings.BIi() + Pluralizer.FormatWithCount(totalMessageCount, UiStrings.aEl(), null) + UiStrings.BHN();
-            }
-            else
-            {
-                countLabel = UiStrings.BIe() + Pluralizer.FormatWithCount(totalMessageCount, UiStrings.aEl(), null) + UiStrings.BIJ();
-                Title = "Ready";
             }
 
             string stamp = $"{UiStrings.BHE()}{UiStrings.fU()}{DateTime.Now:MMM d, yyyy, h:mm tt}";
